When someone edits a datum in the edit dialog, nothing shows that a value has been touched, and the code that opened the dialog cannot find out either. Pressing OK after only looking around seems the same as pressing OK after real edits, so callers have to save regardless. In editing mode, the dialog's title should gain a trailing asterisk at the first property change, once only, and calling code should be able to ask, during and after the dialog, whether anything was edited. View-only dialogs must keep their title and always report no edits. The name check and the OK button must behave as they do now.

The knowledge I need already passes through one method. PropertyValueChangedHandler in the status panel runs after any property change on the datum, yet all it does is examine the name, set the two labels and enable or disable the OK button. If the name matches the starting name, it clears the labels and takes an early way out. The fact that something changed is used for a moment and then dropped, and no member of the panel keeps it.

Further out, the situation is the same. The properties panel holds the status panel in a private field, and the form contents hold the properties panel in another private field. EditDatumFormContents is what calling code constructs, and the fields around its declaration offer nothing to ask. The caller therefore gets a dialog result and the datum itself, and has no direct answer to whether the user edited anything.

That matters because a caller writes an edited copy back with ReplaceInLibrary in the datum editing panel. Writing back a copy nobody touched is probably harmless, but it is work for no gain, and a caller who wanted to skip it would have to compare datums field by field. I leave that caller alone here; the point is to make the answer available so that it can be used later.

The simplest source of truth is a flag in the status panel, set at the start of the handler. The position is important: the handler returns early when the name is unchanged, and that is the usual case when somebody adjusts a value other than the name. If I recorded the change at the bottom, after the uniqueness check, most real edits would be missed. Setting it before the name comparison covers both routes with one call.

I considered comparing the datum with a snapshot taken at construction. That would answer a stricter question, namely whether the datum still differs, but it needs a notion of datum equality that I would have to invent for every property. The status panel keeps only the starting name, which is far too little for such a comparison. A flag that records that an edit happened is honest about what it knows and costs almost nothing.

The consequence is that typing a value and then typing the old one back still counts as edited. I accept that, since an unnecessary save is a better failure than a lost one, and I say so in the comment on the field. For the same reason the flag never returns to false: if the property pane reloads its instances for the same datum, earlier edits must not be forgotten.

The title has to react at the moment of the first change, so a property alone is not enough and I add an event beside it. It is raised only on the transition from false to true. A notification per change would force each listener to work out whether it had already acted, and the title handler would otherwise append a mark for every edited field. The flag is set before the event goes out, so a listener that reads IsModified from inside its handler gets true.

The properties panel is a public class while the status panel is internal, so I do not want to expose the status panel itself. The panel gets its own event and property and forwards both. The subscription sits in the editing branch of Init, next to the assignment of StatusPanel, because only there does a status panel exist. The forwarding handler raises the event with the properties panel as sender, which is what an outside listener would expect.

In view-only mode the status panel field stays null, so the property tests for that and answers false. The form contents can subscribe without checking the mode: the event simply never fires when there is no status panel behind it. That keeps the mode decision in one place and means a view-only dialog keeps its title without a special case.

For the title, I append the mark to whatever form.Text holds when the first change arrives, and do not compute a marked title up front. The form belongs to the caller, who may well set or change its text after constructing the contents. Reading the text late respects that. The mark is a space and an asterisk, a common convention for edited content, and it needs no entry in the localized strings, which I would otherwise have to extend elsewhere.

Take a form titled "Datum A", opened for editing, where the user changes one value other than the name. Under the present lines the handler finds the name equal, empties the labels, and the title still reads "Datum A". Under the new lines the flag becomes true first, the title becomes "Datum A *", and then the same name comparison runs. A second change finds the flag set and returns from MarkModified at once, so the title stays "Datum A *" and does not become "Datum A * *".

Now suppose the user opens the same form and presses OK untouched. No property change arrives, so the title stays "Datum A" and IsModified is false, which lets a caller skip the save. If the user edits and then presses Cancel, IsModified is true although the result is Cancel. That is correct for the question being asked, but it means the caller must still look at the dialog result first; the doc comment on the property spells this out.

One timing detail deserves care. The form contents subscribe only once the properties panel has been constructed, whereas the status panel begins listening while the panel is being built. A change raised during that construction would set the flag without marking the title. I expect none, since the user cannot type before the form is shown, but whether the property instances raise changes while they load still has to be checked against the object model.

A test should open the contents on an editable form, change a property that is not the name, and expect IsModified to be true and the title to end in exactly one asterisk, then change another and expect the same title. It should also rename the datum to a taken name and confirm that the flag is set along with the warning. Finally, a view-only form should report false and keep its title, and an untouched editing form should do likewise.

@@ -224,6 +224,11 @@
         private ECInstanceList          m_instanceList;
         private System.Windows.Forms.Button    m_okButton;
         private string                         m_originalName;
+        /// <summary>
+        /// Turns true at the first property change and never goes back, so it records that something
+        /// was edited, not that the datum still differs from its starting values.
+        /// </summary>
+        private bool                           m_isModified;
 
         private static int  LINE_X = 2;
         private static int  LINE_H = 14;
@@ -325,12 +330,42 @@
         }
         
 
+        /// <summary>
+        /// Raised once, at the first property change; later changes do not raise it again.
+        /// </summary>
+        public event EventHandler Modified;
+
+        public bool IsModified
+        {
+            get
+            {
+                return m_isModified;
+            }
+        }
+
+        private void MarkModified ()
+        {
+            if (m_isModified)
+                return;
+
+            // The flag is set before the event goes out, so a listener that reads IsModified gets
+            // true.
+            m_isModified = true;
+
+            EventHandler handler = Modified;
+            if (null != handler)
+                handler (this, EventArgs.Empty);
+        }
+
        /// <summary>
-       /// Validates the datum name after any property change and shows the result in the two
-       /// labels.
+       /// Records that the datum was edited, then validates the datum name after any property
+       /// change and shows the result in the two labels.
        /// </summary>
        public void PropertyValueChangedHandler (object sender, ECPropertyValueChangedEventArgs args)
         {
+            // Must come first, because the name check below returns early when the name is unchanged.
+            MarkModified ();
+
             // A case-insensitive match with the starting name counts as unchanged and is always
             // accepted. For example, if the original is "MyDatum" and the user types "mydatum",
             // Compare returns 0, the messages clear and OK is enabled without a uniqueness check.
@@ -492,6 +527,33 @@
         private static int  TOPPANEL_W = 400;
         private static int  TOPPANEL_H = 400;
         private static int  STATUS_H = 35;
+
+        /// <summary>
+        /// Raised once, at the first change to a property of the datum. Never raised when the datum
+        /// is only viewed.
+        /// </summary>
+        public event EventHandler Modified;
+
+        /// <summary>
+        /// True once any property of the datum has been edited. Without a status panel the datum is
+        /// only viewed, so the answer is always false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return null != m_statusPanel && m_statusPanel.IsModified;
+            }
+        }
+
+        private void StatusPanelModifiedHandler (object sender, EventArgs args)
+        {
+            // Passes the event on with this panel as the sender, because the status panel is
+            // internal.
+            EventHandler handler = Modified;
+            if (null != handler)
+                handler (this, args);
+        }
     
         public GeoDatumPropertiesPanel (GeoDatum datum, bool forEditing, System.Windows.Forms.Button okButton)
         {
@@ -541,6 +603,7 @@
                 // Must come before the Datum assignment below; the Datum setter's reload is what
                 // hands the instance list to this status panel.
                 this.m_propertyPane.StatusPanel = m_statusPanel;
+                m_statusPanel.Modified += new EventHandler (StatusPanelModifiedHandler);
             }
 
             // Triggers ReloadInstanceLists, which fills the grid and, when editing, starts the
@@ -568,6 +631,10 @@
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Panel m_bottomPanel;
         private GeoDatumPropertiesPanel    m_propertiesPanel;
+        /// <summary>
+        /// The caller's form, kept only so that its title can be marked at the first edit.
+        /// </summary>
+        private System.Windows.Forms.Form  m_form;
 
         public EditDatumFormContents (System.Windows.Forms.Form form, GeoDatum datum, bool forEditing)
         {
@@ -612,12 +679,36 @@
 		        this.m_bottomPanel.Controls.Add (this.m_cancelButton);
 		    this.m_bottomPanel.ResumeLayout();
 
+            // A view-only panel never raises Modified, so its form keeps the title it was given.
+            this.m_form = form;
+            this.m_propertiesPanel.Modified += new EventHandler (DatumModifiedHandler);
+
             form.SuspendLayout();
             form.Controls.Add (this.m_propertiesPanel);
             form.Controls.Add (this.m_bottomPanel);
 		    form.ResumeLayout();
 	    }
 
+        /// <summary>
+        /// True once any property of the datum has been edited; it can still be read after the form
+        /// closes. It says nothing about OK or Cancel, so check the dialog result as well.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_propertiesPanel.IsModified;
+            }
+        }
+
+        private void DatumModifiedHandler (object sender, EventArgs args)
+        {
+            // Reads the title only now, so a title that the caller set after construction is kept.
+            // The event comes once, so the mark is never doubled.
+            m_form.Text = m_form.Text + MODIFIED_MARK;
+        }
+
+        private static string MODIFIED_MARK = " *";
         private static int  PANELWIDTH = 300;
         private static int  PANELHEIGHT = 40;
         private static int  BTN_Y = 12;
